A dialog built on the universal dialog window can be resized, but the new size is forgotten as soon as the dialog closes. Every opening fits the window to its control again, so someone who prefers a larger customer form has to drag it out each time. Let a caller ask for a dialog to reopen at the size the user last gave a dialog with the same kind of control, for as long as the program runs. This must be off by default, the 90% caps must still hold, and a dialog the user never resized must keep fitting its control.

The window is described as resizable, yet nothing in it treats a resize as something worth keeping. When the control loads, ContentControl_Loaded sets Width to the control's ActualWidth plus 20 and Height to its ActualHeight plus 40, whatever happened the last time a dialog of this kind was open. A 400×300 control therefore always starts at 420×340. If the user drags that window to 700×600 and closes it, the next one starts at 420×340 again.

The need is real for the callers I know of. The contract details control and the report import control both open this window around CustomerDetailsControl, each time as a new dialog. A user working through several customers repeats the same drag. Since each opening is a fresh instance, the remembered size cannot live on the instance; it has to outlast the window.

The class is generic over the control type, and that gives a natural key. A static field in a generic class exists once per closed type, so UniversalDialog<CustomerDetailsControl> gets its own size without a dictionary or a name to pass in. The consequence is that two screens showing the same control share the size if both ask for it, which is what I want: the shape suits the form, not the button that opened it. I keep the size in memory only. Writing it to a settings file would bring in a format and a location that this class has no business choosing.

I make it a property, RememberSize, that is false unless set. Making it automatic would alter how every existing dialog opens, and some controls may vary so much in content that fitting them is the better behaviour. A plain property also works with an object initializer and leaves the constructor signature alone, so present callers compile as they are and still get the fitted window. It does mean that no screen benefits until its caller turns the option on.

Where to apply the size matters. The obvious spot is ContentControl_Loaded, next to the existing sizing, but by then the window has probably been positioned for its first, smaller size, and a large jump would push it to the right and down from there. So I apply it in ShowDialog, after the fallback to MainWindow has settled the owner and before base.ShowDialog runs. I also set SizeToContent to Manual there, because a window that goes on fitting itself to its content would compete with an explicit size. The load handler then has to leave a restored window alone, which is what the sizeRestored flag is for.

The caps need to be in place for a restored window too. Today they are computed inside the load handler, which the restored path now leaves early. Copying the branch on Owner would give two places to maintain, so I split that part out as ApplySizeCaps and call it from both paths. For a fitted window the order stays as it is: width, height, then caps. For a restored one the caps come first, and the comment in that code already states that MaxWidth and MaxHeight win over larger Width and Height values.

The next question is when a size counts as the user's. Saving whatever the window measures at closing would be wrong: a dialog that was merely fitted to a small record would pin that size on the next, larger record. So I note the size once the content has rendered, after the load handler has done its work, and compare it with the size at closing. Only a difference is stored. One imprecision remains: if the content itself made the window grow while it was open, that would also count. I accept that, since the option is chosen per dialog.

The comparison has a useful effect with the caps. Say 700×600 is remembered and the dialog is next opened over a 700×600 owner. At 90% the caps are 630×540, so it opens at 630×540. If the user leaves it alone, nothing is stored and 700×600 survives for the next time there is room. Had I saved on every close, one visit over a small owner would have shrunk the preference for good.

For measuring I use RestoreBounds rather than Width and Height. The Width property can hold a requested value larger than the cap allows, while RestoreBounds reports the real window, and for a maximized window it gives the normal size instead of the full screen. It is empty when there is no native window, so the closing code checks for that. I read it in OnClosing, while the window still exists, and only after the base call, so that a handler that cancels the close also prevents the save. That covers OK, Cancel and the title bar's close button alike, because the size does not depend on which of them was used.

There is one limit to state in the comments. ShowDialog hides the base method, so code that holds the dialog as a plain Window bypasses the restore, just as it already bypasses the owner fallback. Such a dialog is fitted as today, though a resize in it is still stored when the option is on. The header comment also says the window is always sized to its control, which stops being the whole truth, so I extend it.

A test on a UI thread should pin down five things: with the option off, a resized dialog reopens fitted; with it on, a resize to 700×600 comes back at 700×600 under a 1000×800 owner; an untouched dialog stores nothing; a capped, untouched opening leaves the earlier size in place; and a dialog around a different control type does not pick the size up. The payload in DialogResult and the value ShowDialog returns should be checked alongside, since callers depend on both and neither should change.

@@ -2,9 +2,11 @@
  * Wraps a UserControl that implements IDialogControl in a resizable tool window. The control's
  * OnOK stores its payload and closes the window with true, and OnCancel closes it with false.
  * After the control loads, the window is sized to it and capped at 90% of the owner or of the
- * screen work area.
+ * screen work area. With RememberSize on, a size the user chose earlier for the same control type
+ * takes the place of the fitted one, under the same caps.
  */
 using SelreTia.Interfaces;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,7 +20,23 @@
         /// </summary>
         public new object? DialogResult { get; private set; }
 
+        /// <summary>
+        /// When true, the dialog opens at the size the user last gave a dialog with the same control
+        /// type, and a size changed by the user is kept when it closes. Sizes last until the program
+        /// ends. Off by default, so the window is fitted to its control.
+        /// </summary>
+        public bool RememberSize { get; set; }
+
+        // A static field of a generic class exists once per T, so each control type has its own size.
+        private static Size? rememberedSize;
+
         private T contentControl;
+
+        // Size of the window once it is on screen, compared at closing to detect a resize
+        private Size? openedSize;
+
+        // True when ShowDialog has applied the remembered size
+        private bool sizeRestored;
 
         // Constructor accepts a UserControl that implements IDialogControl
         public UniversalDialog(T userControl, Window? owner = null)
@@ -73,11 +91,22 @@
 
         private void ContentControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // A restored window already has its size and caps from ShowDialog.
+            if (sizeRestored)
+            {
+                return;
+            }
+
             // UserControl'un gerçek boyutlarını al
             Width = contentControl.ActualWidth+ 20;
             // Together with the width above, a 400×300 control gives a 420×340 window.
             Height = contentControl.ActualHeight + 40;
 
+            ApplySizeCaps();
+        }
+
+        private void ApplySizeCaps()
+        {
             // Owner yoksa ekran boyutlarına göre ayar yap
             if (Owner != null)
             {
@@ -93,9 +122,34 @@
             }
         }
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            // RestoreBounds is the real window size, after the caps.
+            openedSize = RestoreBounds.Size;
+            base.OnContentRendered(e);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || !RememberSize || openedSize is not Size opened)
+            {
+                return;
+            }
+
+            // Only a changed size is kept, so a fitted or capped opening never replaces the size
+            // the user chose.
+            Size closing = RestoreBounds.Size;
+            if (!closing.IsEmpty && closing != opened)
+            {
+                rememberedSize = closing;
+            }
+        }
+
         /// <summary>
-        /// Hides Window.ShowDialog, so the main-window fallback owner applies only when the call is
-        /// made through this type.
+        /// Hides Window.ShowDialog, so the main-window fallback owner and the remembered size apply
+        /// only when the call is made through this type.
         /// </summary>
         public new bool? ShowDialog()
         {
@@ -104,6 +158,18 @@
             {
                 Owner = Application.Current.MainWindow;
             }
+
+            // The size is set before the window is shown, so it is positioned with its final size.
+            if (RememberSize && rememberedSize is Size size)
+            {
+                // Manual keeps the window from fitting itself to the control again.
+                SizeToContent = SizeToContent.Manual;
+                ApplySizeCaps();
+                Width = size.Width;
+                Height = size.Height;
+                sizeRestored = true;
+            }
+
             return base.ShowDialog();
         }
     }
